A drop place can only ease one cargo at a time. If a second container arrives while the first is still moving, the first is abandoned mid-air. Every cargo also aims at the same single point, so a place with goodsMax above 1 piles its containers into one another. And if a moving cargo is destroyed, the place never considers itself settled, so it never deactivates.

Each container should glide to its own stacked position, offset from the place, with several in flight at once. The place should finish only when all of them are down. The offset between stacked positions should be configurable in the inspector. A place holding a single container must behave exactly as it does today.

Today a drop place tracks one cargo in flight through a single pair of fields, movingCargo and movingRb, plus the serialized isMoving flag. OnTriggerEnter overwrites movingCargo every time a tagged container arrives while the place is not yet loaded. Update eases whatever movingCargo currently points at towards this.transform.position and this.transform.rotation. Once the squared distance falls below 0.005 it snaps the cargo into place and clears isMoving. The block that deactivates the place waits for isLoaded && !isMoving, so deactivation hinges on that one cargo settling.

This is fine while goodsMax is 1, because CheckIsLoaded sets isLoaded on the first container, and the !isLoaded guard in OnTriggerEnter then keeps any second container out. The field is public, though, and GoodsController keeps a list of drop places, so a place expecting two or more containers is a use the class already invites. In that case two things go wrong.

The first problem is that every cargo targets the same point. Two containers at a place with goodsMax 2 are both lerped towards transform.position and end up occupying the same space.

The second problem is that the second arrival steals the single tracking slot. The first container has already been made kinematic with gravity off. Once movingCargo points elsewhere, nothing moves it again, so it hangs wherever it was when the second one entered. Take a place at the origin with identity rotation. If the first container is at (0, 2, 0) when the second enters, today it stays frozen at (0, 2, 0) and the second slides to (0, 0, 0).

There is a quieter flaw as well. The condition is isMoving && movingCargo != null. If the cargo is destroyed before it settles, the body is skipped, but isMoving is never cleared. The deactivation block then never fires, even when isLoaded is true.

The fix is to give each arriving cargo its own slot and to track every cargo in flight separately. A private nested class MovingCargo holds the cargo's Transform and its slot index. A list of those replaces movingCargo and movingRb. Both fields are private, so nothing outside the class notices they are gone. A private counter, slotsUsed, hands out slot numbers in arrival order.

I considered storing a fixed world target per cargo when it enters. The present code, however, reads transform.position and transform.rotation on every frame, so a place that moves drags its settling cargo along. To keep that, each cargo stores only its slot index, and GetSlotPosition recomputes the target every frame as the place's position plus its rotation applied to stackOffset times the slot. Every slot shares the place's rotation, just as today.

stackOffset is a new public Vector3 so designers can tune the spacing per place in the inspector. I default it to (0, 1, 0), a straight vertical stack. Slot 0 always multiplies the offset by zero, so the first container lands exactly on the place's own pose, as it does now. A place with the default goodsMax of 1 therefore behaves the same as before.

Because the offset is local, rotating the place rotates the stack. With the place turned 90 degrees about y and stackOffset set to (1, 0, 0), slot 1 lies at the place's position plus (0, 0, -1).

Update now loops over the list backwards, calling a helper, MoveCargo, for each entry and removing the entry when the helper reports it finished. MoveCargo keeps the existing rule unchanged: the same 0.005 squared-distance threshold, and the same movingSpeed * Time.deltaTime lerp factor for position and rotation. It measures the distance against the slot target rather than the bare place position. It returns true when it snaps a cargo into place, and also when the cargo Transform is null. That second case fixes the destroyed-cargo hang, because the dead entry is dropped instead of pinning the place in a moving state.

After the loop, isMoving becomes movingCargoes.Count > 0. The flag stays serialized and keeps its meaning for the deactivation check, which now reads as "everything sent here has settled". I move the explanatory comment about the snap threshold and the 1%-per-frame example onto MoveCargo, reworded for a per-cargo target, and I correct the comment above the deactivation block and the file header to match.

In OnTriggerEnter, the rigidbody is still fetched and made kinematic without gravity, through a local variable now rather than a field. A new entry takes slotsUsed as its slot, and the counter goes up. The entry joins the list and isMoving is set. The hook detachment, the retagging, the layer change and the Container / isCollided / AddGoods logic stay exactly where they are.

A cargo with no Container component, or one already flagged isCollided, still gets a slot. It physically lands here, so it should occupy space, even though it is not counted in goods. For the same reason, slotsUsed rather than goods.Count drives the slot number. A missing Rigidbody still fails at the same property access as before; I leave that as it stands. Awake builds the new list next to goods, so it exists before any trigger fires.

Take a worked example under the new code. Use goodsMax 2, a place at the origin with identity rotation, and the default offset. The first container takes slot 0 and heads to (0, 0, 0). The second enters while the first is still at (0, 2, 0), takes slot 1 and heads to (0, 1, 0). The first keeps moving instead of freezing. Both snap once within the threshold, the list empties, isMoving turns false, and because the second AddGoods made isLoaded true, SwitchMarkers runs and the place deactivates.

If instead the first container is destroyed mid-flight, its entry is removed on the next frame, and the place still deactivates once the second one settles.

Tests should pin down four things. With goodsMax 1, a single container ends exactly on the place's pose. Two overlapping arrivals both reach distinct targets separated by the rotated stackOffset. Deactivation waits until the last cargo in the list settles. And destroying an in-flight cargo neither throws nor blocks deactivation.

@@ -1,9 +1,11 @@
 /*
  * Receives containers that the hook drops. When an object tagged "Container" enters the trigger,
- * this releases the hook's joint, makes the cargo kinematic, eases it onto this place's pose each
- * frame, and records it both here and in GoodsController. Once the count reaches goodsMax and the
- * cargo has settled, it calls GoodsController.SwitchMarkers and deactivates itself. Awake creates
- * the goods list, so it must run before any AddGoods call.
+ * this releases the hook's joint, makes the cargo kinematic, gives it the next free slot (this
+ * place's pose shifted by stackOffset, in local space, once per slot already taken) and eases it
+ * onto that slot each frame. Several cargoes can be moving at once; each keeps its own slot.
+ * Every container is recorded both here and in GoodsController. Once the count reaches goodsMax
+ * and all cargo has settled, it calls GoodsController.SwitchMarkers and deactivates itself. Awake
+ * creates the goods list, so it must run before any AddGoods call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,17 +35,28 @@
 	public bool unload = false;
 	
 	public float movingSpeed = 0.5f;
+	// Local-space offset between neighbouring slots. Slot 0 is this place's own pose, so with the
+	// default goodsMax of 1 the cargo lands exactly on this place.
+	public Vector3 stackOffset = new Vector3(0f, 1f, 0f);
 	public Main main;
     public hook myHook;
 	
+	// True while any cargo is still on its way to its slot.
 	[SerializeField]
 	private bool isMoving;
-	private Transform movingCargo;
-	private Rigidbody movingRb;
+	private List <MovingCargo> movingCargoes;
+	private int slotsUsed;
+
+	private class MovingCargo
+	{
+		public Transform cargo;
+		public int slot;
+	}
 	
 	void Awake () 
 	{
 		goods = new List <Container>();
+		movingCargoes = new List <MovingCargo>();
         if (marker == null)
         {
             marker = this.transform.FindChild("Marker").gameObject;
@@ -72,26 +85,21 @@
         {
             highlight.transform.rotation = Quaternion.LookRotation(highlight.transform.position - Camera.main.transform.position);
         }
-		if(isMoving && movingCargo != null)
-		{
-			// Below a squared distance of 0.005 (about 0.07 units) the cargo snaps into place.
-			// Otherwise it moves movingSpeed*deltaTime of the remaining gap, e.g. 0.5*0.02 = 1%
-			// per frame, so it slows as it nears.
-			if((movingCargo.position - transform.position).sqrMagnitude >= 0.005f)
+		if(isMoving)
+		{
+			// Walk backwards so settled or destroyed cargo can be dropped from the list in place.
+			for(int i = movingCargoes.Count - 1; i >= 0; i--)
 			{
-				movingCargo.position = Vector3.Lerp(movingCargo.position, this.transform.position, movingSpeed * Time.deltaTime);
-				movingCargo.rotation = Quaternion.Lerp(movingCargo.rotation, this.transform.rotation, movingSpeed * Time.deltaTime);
+				if(MoveCargo(movingCargoes[i]))
+				{
+					movingCargoes.RemoveAt(i);
+				}
 			}
-			else
-			{
-				movingCargo.position = this.transform.position;
-				movingCargo.rotation = this.transform.rotation;
-				isMoving = false;
-			}
-		}
-
-		// This runs only after the cargo has settled. SwitchMarkers is called before deactivation
-		// because it may enable the next drop place.
+			isMoving = movingCargoes.Count > 0;
+		}
+
+		// This runs only after every cargo sent here has settled. SwitchMarkers is called before
+		// deactivation because it may enable the next drop place.
 		if(isLoaded && !isMoving)
 		{
 			Debug.Log("The job is done. I'm leaving...");
@@ -118,12 +126,19 @@
             myHook.ReturnHelperBone();
 			Destroy(attachPoint);
 
+			Rigidbody cargoRb = coll.GetComponent<Rigidbody>();
+            // Kinematic with no gravity, so physics does not fight the position lerp in Update.
+            cargoRb.isKinematic = true;
+            cargoRb.useGravity = false;
+
+			// Slots are handed out in arrival order, so a cargo that enters while another is
+			// still moving gets its own place instead of taking over the first one's.
+			MovingCargo moving = new MovingCargo();
+			moving.cargo = coll.transform;
+			moving.slot = slotsUsed;
+			slotsUsed++;
+			movingCargoes.Add(moving);
 			isMoving = true;
-			movingCargo = coll.transform;
-			movingRb = coll.GetComponent<Rigidbody>();
-            // Kinematic with no gravity, so physics does not fight the position lerp in Update.
-            movingRb.isKinematic = true;
-            movingRb.useGravity = false;
 
 			Container container = coll.GetComponent<Container>();
 			if(container != null) 
@@ -140,6 +155,35 @@
 
 	}
 
+	// World position of a slot: this place's position plus stackOffset, turned with this place,
+	// once per slot index. Read every frame so settling cargo follows the place if it moves.
+	private Vector3 GetSlotPosition(int slot)
+	{
+		return this.transform.position + this.transform.rotation * (stackOffset * slot);
+	}
+
+	// Eases one cargo towards its slot. Below a squared distance of 0.005 (about 0.07 units) it
+	// snaps into place. Otherwise it moves movingSpeed*deltaTime of the remaining gap, e.g.
+	// 0.5*0.02 = 1% per frame, so it slows as it nears. Returns true once the cargo has settled
+	// or no longer exists, so the caller stops tracking it.
+	private bool MoveCargo(MovingCargo moving)
+	{
+		if(moving.cargo == null)
+		{
+			return true;
+		}
+		Vector3 targetPosition = GetSlotPosition(moving.slot);
+		if((moving.cargo.position - targetPosition).sqrMagnitude >= 0.005f)
+		{
+			moving.cargo.position = Vector3.Lerp(moving.cargo.position, targetPosition, movingSpeed * Time.deltaTime);
+			moving.cargo.rotation = Quaternion.Lerp(moving.cargo.rotation, this.transform.rotation, movingSpeed * Time.deltaTime);
+			return false;
+		}
+		moving.cargo.position = targetPosition;
+		moving.cargo.rotation = this.transform.rotation;
+		return true;
+	}
+
 	public void AddGoods(Container container)
 	{
 		goods.Add(container);
